When this event scene hangs or runs at the wrong pace, the log holds only its begin and end lines, so nobody can tell which part it was in. The log should show how far the scene has got and how long that took, without changing playback.

PlaySub prints "begin EventPlot_0309_10" before the fade-in and "end EventPlot_0309_10" after the fade-out, with nothing in between at the points I am looking at. Everything here is a chain of yielded coroutines, so if one of them never finishes, the method simply stops advancing without raising anything. The log then shows a begin without an end, and the cause could be the fade-in, the first exchange, the cast swap with the second exchange, or the closing fade.

I report progress at the three boundaries that separate those spans: after FadeIn, after the first exchange when the casts are about to swap, and after the last subtitle wait before the closing pause and fade. A message per subtitle would be noisier, and the text on screen already tells those lines apart. A small private PrintProgress keeps the format in one place, and it takes the start time as an argument, so no state outlives a run. I use Time.time because the waits are probably driven by the same scaled clock; a paused game then does not inflate the figure.

Suppose the scene starts when Time.time is 10 and the first exchange finishes at 22.5. Today nothing is logged at that moment. With the change the log gets "EventPlot_0309_10 +12.50s: first exchange done, swapping casts" (the decimal mark follows the machine's culture). If the second exchange then stalls, that is the last line from the scene, which narrows the search to the swap or the lines after it. If "second exchange done, fading out" appears but the end line does not, the closing wait or FadeOut is to blame.

The begin and end texts stay exactly as they are, in case someone searches for them, and no yield, wait length or order changes. A check should play the scene once and pin down five messages in order: begin, the three progress lines with elapsed values that never decrease, then end. It is also worth confirming that the base class has no PrintProgress of its own, though that is unlikely.

@@ -6,7 +6,10 @@
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0309_10");
+        // Progress lines are timed from here, so the fade-in is part of the first figure.
+        var startTime = Time.time;
         yield return StartCoroutine(FadeIn());
+        PrintProgress("fade-in done", startTime);
 
         var eiki = CreateCast(CharType.Eiki);
         var remilia = CreateCast(CharType.Remilia);
@@ -40,6 +43,7 @@
         MoveToTop(mokou);
         PrintSubtitleWithSpeed("わたしの炎に耐えられるかな？", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(0.47f));
+        PrintProgress("first exchange done, swapping casts", startTime);
 
         // Each first-part cast leaves toward the side it entered from while the second group comes
         // in; all six moves start together, and the Wait(1) below covers their shared duration of
@@ -62,10 +66,19 @@
         MoveToTop(kaguya);
         PrintSubtitleWithSpeed("ちょっと！\nなんで妹紅が前なのよ！\n納得行かないんだけど！", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(1.03f));
+        PrintProgress("second exchange done, fading out", startTime);
 
         yield return StartCoroutine(Wait(0.5f));
         yield return StartCoroutine(FadeOut());
         print("end EventPlot_0309_10");
         Clean();
     }
+
+    // Logs how far the scene has got between its begin and end lines. When a coroutine never
+    // finishes, the last of these lines tells which part of the scene it belongs to.
+    private void PrintProgress(string reached, float startTime)
+    {
+        var elapsed = Time.time - startTime;
+        print(string.Format("EventPlot_0309_10 +{0:F2}s: {1}", elapsed, reached));
+    }
 }
